Working with a ShapeRange takes more ceremony than it should. Fetching one shape means boxing the index into an object variable and passing it by ref, looping yields untyped items that must be cast, selecting needs the same by-ref variable, and Align and Distribute take a bare int whose meaning the code never states. Callers should be able to fetch a shape by position or by name, loop over typed shapes, and say with a bool whether to replace the selection or to arrange against the page. Existing members, their signatures and anything implementing the interface must stay as they are.

ShapeRange mirrors the Word object model closely, and it inherits the awkward parts of it. The comments in the interface already admit this: get_Item needs a variable because its index is a ref object, foreach hands out object items that must be cast to Shape, Select takes its Replace argument by ref, and RelativeTo is a plain int in both Align and Distribute. Each remark warns the caller about a nuisance and offers no way around it.

The cause is the same in every case. The signatures keep the loose types of automation: object by ref where a variant is meant, int where a yes or no is meant. The compiler therefore cannot help. Any object is accepted as an index, any int is accepted as RelativeTo, and a wrong cast in a loop only shows up when the loop runs.

Take fetching the second shape. Under the present lines a caller writes an object variable holding 2 and then calls get_Item with ref and that variable; passing the literal 2 directly does not compile. With the new lines, range.Item(2) does that boxing itself and returns the same Shape, because it forwards to get_Item with an object holding 2. The string version works alike: Item("Logo") forwards an object holding "Logo".

RelativeTo is the more troublesome case, since nothing in the declaration says which numbers matter. Office represents true as -1, so a caller who wants to align against the page has to know to pass -1, and 0 to align the shapes with one another. Someone who assumes 1 gets no complaint from the compiler. With the new overload, Align with true passes -1 and Align with false passes 0, and the two numbers sit in named constants in one place.

The most direct route would be new members on the interface itself, and I reject it. The interface is public and carries a Guid, and whatever stands behind it, probably some wrapper over the real COM object, would have to supply every new member. A hand-written implementer would stop compiling, and a wrapper that maps members by name would look for something Word does not have. Extension methods avoid both problems because they only call members that are already there.

Changing the existing signatures, say turning the ref object into a plain object, is worse still. It would break every caller that writes ref today. ShapeRange is handed out by GroupShapes.Range and by the ShapeRange property of PaneToRow, so it travels through the program, and those declarations have to keep meaning what they mean now.

Overload resolution deserves a check, because instance methods win over extension methods whenever they apply. Align with a bool cannot bind to the instance method, since there is no implicit conversion from bool to int, so the compiler moves on to the extension. Calls that pass an int keep binding to the interface member exactly as before. For Select, an argument without ref does not match the ref parameter, so Select(true) finds the extension while a call with ref object still reaches the original. The interface lacks the ComImport attribute, at least in the lines that declare it with its Guid, so the compiler's leniency about omitted ref on COM types should not interfere.

Inside the new methods the same rule prevents accidental recursion. The Align extension calls range.Align with an int, which is the instance member, and the Select extension passes its local object by ref, which again only the instance member accepts. I want that to be evident to a reader, so the bodies stay at one or two statements each.

For looping I choose an iterator named EnumerateShapes that walks the existing enumerator and casts each item to Shape. It makes the cast the interface comment already asks callers to make, so a range of three shapes gives the same three items in the same order, only typed. An indexed loop from 1 to Count through get_Item would also work, but it makes a separate call per index and could behave differently from foreach. Reusing the enumerator keeps a single notion of order.

Because the iterator is lazy, it reads from the live range while the caller's loop runs. Deleting or ungrouping shapes in the middle of the loop is as hazardous as it already is with a plain foreach. I prefer to say so in the comment and suggest copying into a List first, rather than always building a copy that most read-only loops do not need.

Indexes follow Word and start at 1. I state that on Item and on Count, where a reader looking for the upper bound will land. I do not translate to zero-based positions: get_Item with 1 and Item with 1 must name the same shape, otherwise mixing both styles in one routine becomes a trap. An index beyond Count, or a name that matches nothing, is passed through untouched, so whatever get_Item does with it today is what the caller still gets.

The typed sequence needs System.Collections.Generic. I import it at the top, outside the namespace, instead of spelling it inside. GetEnumerator writes its return type with global::System, which suggests that a bare System may resolve to something else within the Word namespace, and a using directive above the namespace is not affected by that. The extension syntax itself needs C# 3 and the framework library that defines the extension attribute, and it remains to be checked that the project builds against those.

The comments on the interface have to follow. They remain true as descriptions of the raw members, but each should point to the easier form so that a caller reading the warning also finds the remedy. Distribute has no comment of its own today, only the mention on Align, so it gets a short one. The header at the top, which introduces the type's role, should mention the companion class as well.

Tests can run without Word by using a stub ShapeRange that records its arguments. They should pin down that Item(2) passes a boxed int 2 and Item("Logo") a string, that Select(false) passes a boxed false, and that Align and Distribute turn true into -1 and false into 0 while keeping the command unchanged. One more case should run EnumerateShapes over a stub enumerator and check both the order and that an empty range yields nothing. An int passed to Align should still arrive as given, which confirms that the interface member keeps precedence.

@@ -2,9 +2,11 @@
  * Defines a set of shapes handled together; most of its members match Shape. It adds get_Item and
  * enumeration to reach each Shape, Align and Distribute to arrange them, and Group and Regroup,
  * which return one Shape. Shapes.Range and Shape.Ungroup return this type, and Duplicate returns a
- * new ShapeRange. It has no LinkFormat, OLEFormat or Script.
+ * new ShapeRange. It has no LinkFormat, OLEFormat or Script. ShapeRangeExtensions, below the
+ * interface, offers typed forms of the members that take a ref object or a bare int.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Prirevia.Office.Framework.Core;
 
@@ -19,7 +21,8 @@
 
         void Activate();
         /// <summary>
-        /// RelativeTo is a plain int in both Align and Distribute.
+        /// RelativeTo is a plain int in both Align and Distribute: -1 arranges against the page, 0
+        /// arranges the shapes against one another. ShapeRangeExtensions.Align takes a bool instead.
         /// </summary>
         void Align(MsoAlignCmd Align, int RelativeTo);
         void Apply();
@@ -30,17 +33,21 @@
         Frame ConvertToFrame();
         InlineShape ConvertToInlineShape();
         void Delete();
+        /// <summary>
+        /// RelativeTo works as in Align; ShapeRangeExtensions.Distribute takes a bool instead.
+        /// </summary>
         void Distribute(MsoDistributeCmd Distribute, int RelativeTo);
         ShapeRange Duplicate();
         bool Equals(object x);
         void Flip(MsoFlipCmd FlipCmd);
         /// <summary>
         /// The index is a ref object, so a variable must be passed; the call returns one Shape from
-        /// the range.
+        /// the range. ShapeRangeExtensions.Item takes a plain int or string.
         /// </summary>
         Shape get_Item(ref object Index);
         /// <summary>
-        /// foreach over a ShapeRange yields object items that must be cast to Shape.
+        /// foreach over a ShapeRange yields object items that must be cast to Shape;
+        /// ShapeRangeExtensions.EnumerateShapes yields them as Shape.
         /// </summary>
         global::System.Collections.IEnumerator GetEnumerator();
         int GetHashCode();
@@ -58,7 +65,8 @@
         void ScaleHeight(float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom Scale);
         void ScaleWidth(float Factor, MsoTriState RelativeToOriginalSize, MsoScaleFrom Scale);
         /// <summary>
-        /// Takes the same by-ref Replace argument as Shape.Select.
+        /// Takes the same by-ref Replace argument as Shape.Select. ShapeRangeExtensions.Select takes
+        /// a plain bool.
         /// </summary>
         void Select(ref object Replace);
         void SetShapesDefaultProperties();
@@ -81,7 +89,7 @@
         MsoTriState Connector { get; }
         ConnectorFormat ConnectorFormat { get; }
         /// <summary>
-        /// Count is the one property here with no counterpart on Shape.
+        /// Count is the one property here with no counterpart on Shape. Indexes run from 1 to Count.
         /// </summary>
         int Count { get; }
         int Creator { get; }
@@ -128,4 +136,81 @@
         #endregion 
 	}
 	#endregion
+
+	#region Typed_Access
+	/// <summary>
+	/// Typed forms of the ShapeRange members that take a ref object or a bare int. They only call
+	/// members of the interface, so whatever implements ShapeRange needs nothing new.
+	/// </summary>
+	public static class ShapeRangeExtensions
+	{
+        // Office represents true as -1, not 1.
+        private const int RelativeToPage = -1;
+        private const int RelativeToOneAnother = 0;
+
+        #region Methods
+
+        /// <summary>
+        /// Aligns the shapes with the page, or with one another if relativeToPage is false.
+        /// </summary>
+        public static void Align(this ShapeRange range, MsoAlignCmd align, bool relativeToPage)
+        {
+            range.Align(align, ToRelativeTo(relativeToPage));
+        }
+
+        /// <summary>
+        /// Distributes the shapes over the page, or among one another if relativeToPage is false.
+        /// </summary>
+        public static void Distribute(this ShapeRange range, MsoDistributeCmd distribute, bool relativeToPage)
+        {
+            range.Distribute(distribute, ToRelativeTo(relativeToPage));
+        }
+
+        /// <summary>
+        /// Yields each item as a Shape, in the order of GetEnumerator. The range is read while the
+        /// loop runs, so copy the result into a List before deleting or ungrouping shapes.
+        /// </summary>
+        public static IEnumerable<Shape> EnumerateShapes(this ShapeRange range)
+        {
+            foreach (Shape shape in range)
+            {
+                yield return shape;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape at a position; the first shape has index 1, as in get_Item.
+        /// </summary>
+        public static Shape Item(this ShapeRange range, int index)
+        {
+            object key = index;
+            return range.get_Item(ref key);
+        }
+
+        /// <summary>
+        /// Returns the shape with the given name.
+        /// </summary>
+        public static Shape Item(this ShapeRange range, string name)
+        {
+            object key = name;
+            return range.get_Item(ref key);
+        }
+
+        /// <summary>
+        /// Selects the shapes, replacing the current selection or extending it.
+        /// </summary>
+        public static void Select(this ShapeRange range, bool replace)
+        {
+            object replaceArgument = replace;
+            range.Select(ref replaceArgument);
+        }
+
+        private static int ToRelativeTo(bool relativeToPage)
+        {
+            return relativeToPage ? RelativeToPage : RelativeToOneAnother;
+        }
+
+        #endregion 
+	}
+	#endregion
 }
